A property bag knows only the values that were set on it. When several bags share the same standard values, each one has to be filled with copies, and after that nobody can tell a copied value from a deliberate one. Removing an override leaves nothing instead of the standard value. It should be possible to create a bag on top of another bag that supplies its defaults. Lookups, the presence check and the key listing should all take those defaults into account. Callers should also be able to ask whether a value was set on the bag itself. Bags created without defaults must behave as they do today.

The bag keeps everything in one private dictionary, `_properties`, and every question it answers is answered from there. `ContainsKey` asks the dictionary, `Get` returns the stored value or null, and `Keys` hands out the dictionary's own key collection. A value is therefore either set on this bag or it does not exist at all. Nothing can express "this is the usual value unless somebody said otherwise", which is a natural thing to want from a bag of named extra properties.

The workaround today is to copy the usual values into each bag. That loses information, because after copying, a standard value and a deliberate one look the same in `_properties`. It also goes stale: a change to the shared values never reaches bags that are already filled. And `Remove` deletes the entry outright, so undoing an override yields null where the caller probably wants the usual value back.

I solve this by letting a bag hold a reference to another bag of the same type, supplied when it is constructed. Reusing the type rather than taking a plain dictionary means the defaults follow the same lookup rules, and a defaults bag can have defaults of its own without extra code. Because the reference is assigned only in the constructor and the field is readonly, a bag can only point at one that already exists, so a loop of bags cannot be built and the recursive lookup always ends.

The class has no constructor of its own at present, so it relies on the implicit one. As soon as I declare a constructor that takes defaults, the implicit one disappears, and `new alvevanExtendedProperties()` has to keep compiling; I know of a test in the program that creates its bag exactly that way. I therefore declare the parameterless constructor explicitly. A single constructor with an optional argument would satisfy that source line too, but it would take away the true parameterless constructor that a `new()` constraint or reflection needs.

The main design question is what `ContainsKey` should mean once defaults exist. The comment in `Get` tells callers to use `ContainsKey` to tell a stored null from an unknown key. That advice only holds if both methods look in the same places, so `ContainsKey` has to count defaults as well. Otherwise `Get` could return a real value for a key that `ContainsKey` denies having.

That leaves the narrower question, whether this bag itself carries the value, without an answer, so I add `IsSet` for it. It is useful to callers, for example to mark or save only the overridden properties, and the class needs it internally. `Set` and `Remove` both branch on `ContainsKey` now, and with the wider meaning that test would no longer describe what the branches do. Assigning through the dictionary's indexer would still insert a missing key, and removing an absent one would do no harm, so nothing would break outright, but the code would be right only by accident. With `IsSet` each branch says what it means.

To make this concrete, take a shared bag holding "color" as "red" and "size" as 10, and a second bag with only "size" set to 12. Under the present code the second bag has no link to the first: `Get("color")` gives null, `ContainsKey("color")` gives false, and after `Remove("size")` a `Get("size")` gives null. With the second bag built on the first, `Get("color")` gives "red", `ContainsKey("color")` gives true, and `Get("size")` gives 12 until the removal and 10 afterwards. `IsSet("size")` goes from true to false at that same moment, while `ContainsKey("size")` stays true.

Null values need care. Setting "color" to null on the second bag should hide the "red" underneath, since somebody stored that null on purpose. `Get` therefore decides by `IsSet` and not by whether the value found is null, so the stored null comes back and the defaults are never consulted. Null keys keep failing as they do now: the dictionary throws ArgumentNullException, and because `IsSet` is the first thing `Set`, `Remove`, `Get` and `ContainsKey` call, the exception still arises before anything is changed. The comment about case-sensitive and null keys moves to `IsSet` with the dictionary call it describes.

`Keys` is the awkward one. Today it returns a live view of the dictionary's keys, and its comment warns about changing the bag during enumeration. A bag without defaults must go on returning exactly that. For a bag with defaults I considered a lazy merge of the two collections, but its behaviour under modification would depend on how far the enumeration had got, since a change to this bag would go undetected once its own keys had been passed. A list built at the time of the call is easier to reason about, and I state the difference in the comments. The bag's own keys come first, then those defaults that are not overridden, so in the example the result is "size" and then "color", with "size" listed once.

The defaults are held by reference and not copied. A value changed later in the shared bag shows up at once in every bag built on it that has not overridden that key, which removes the staleness of the copying approach. Writes never travel the other way: `Set` and `Remove` touch only `_properties`, so one bag cannot alter what its siblings see. Passing null as the defaults simply gives an ordinary bag, which spares callers with optional defaults a branch of their own.

Several descriptions would become incomplete, so they change together with the code. `Remove` and `Clear` should say that the defaults become visible again, because "removes all properties" would mislead someone who then finds `ContainsKey` still true for a default. `Clear` needs nothing beyond that wording, as the defaults live in a separate object.

Tests should cover the fallback in `Get` and `ContainsKey`, an override and its removal, a stored null hiding a default, and the shared bag being unchanged after `Set` and `Remove` on the bag above it. A chain of three bags is worth one case, and so is `Keys` with an overlapping key, checked for a single occurrence. The existing expectation that a bag without defaults returns null for "k" after `Set("k", 2)` and `Remove("k")` must still hold, and it does, since with no defaults `Get` falls through to its final null.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Like the built-in ExtendedProperties, but is a bag that takes a string
-    /// as a key and returns the value untyped as an object.
+    /// as a key and returns the value untyped as an object. A bag can be created on
+    /// top of another bag, which then supplies the values that are not set on it.
     /// </summary>
     public class alvevanExtendedProperties
     {
@@ -19,7 +20,34 @@
         /// </summary>
         private readonly Dictionary<string, object> _properties = new Dictionary<string, object>();
 
+        /// <summary>
+        /// Supplies the values of properties not set on this bag, or null if there are no defaults.
+        /// </summary>
+        private readonly alvevanExtendedProperties _defaults;
+
         #endregion // Data Members
+        #region Constructors (Public)
+
+        /// <summary>
+        /// Creates an empty bag without defaults.
+        /// </summary>
+        public alvevanExtendedProperties()
+        {
+        }
+
+        /// <summary>
+        /// Creates an empty bag that falls back to the values of another bag.
+        /// </summary>
+        /// <param name="defaults">
+        /// The bag to look in for properties not set on this one. It is never modified through
+        /// this bag, but later changes to it are seen here. Null means no defaults.
+        /// </param>
+        public alvevanExtendedProperties(alvevanExtendedProperties defaults)
+        {
+            _defaults = defaults;
+        }
+
+        #endregion // Constructors (Public)
         #region Methods (Public)
 
         /// <summary>
@@ -32,25 +60,26 @@
         {
             // Either branch leaves exactly one entry per key, so a later Set replaces the earlier
             // value.
-            if (ContainsKey(key))
+            if (IsSet(key))
                 _properties[key] = value;
             else
                 _properties.Add(key, value);
         }
 
         /// <summary>
-        /// Removes a property corresponding to the given key.
+        /// Removes a property corresponding to the given key from this bag. A default
+        /// value for the key becomes visible again.
         /// </summary>
         /// <param name="key">The key of the property hence its value to remove.</param>
         public void Remove(string key)
         {
             // An unknown key is ignored rather than treated as an error.
-            if (ContainsKey(key))
+            if (IsSet(key))
                 _properties.Remove(key);
         }
 
         /// <summary>
-        /// Removes all properties.
+        /// Removes all properties set on this bag, which leaves only the defaults, if any.
         /// </summary>
         public void Clear()
         {
@@ -58,11 +87,23 @@
         }
 
         /// <summary>
-        /// Determines whether a property with the given key has been set.
+        /// Determines whether a property with the given key has been set, either on
+        /// this bag or in its defaults.
         /// </summary>
         /// <param name="key">The key to look for.</param>
         /// <returns>True, if a property already exists for the given key.</returns>
         public bool ContainsKey(string key)
+        {
+            return IsSet(key) || (_defaults != null && _defaults.ContainsKey(key));
+        }
+
+        /// <summary>
+        /// Determines whether a property with the given key has been set on this bag
+        /// itself, regardless of its defaults.
+        /// </summary>
+        /// <param name="key">The key to look for.</param>
+        /// <returns>True, if this bag holds its own value for the given key.</returns>
+        public bool IsSet(string key)
         {
             // Keys use the default string comparer, so they are case-sensitive, and a null key
             // throws ArgumentNullException here and in every method that calls this one.
@@ -70,14 +111,19 @@
         }
 
         /// <summary>
-        /// Returns a value associated with the given key.
+        /// Returns a value associated with the given key. A value set on this bag
+        /// takes precedence over a default.
         /// </summary>
         /// <param name="key">A string containing the lookup key.</param>
         /// <returns>An object associated with the given key.</returns>
         public object Get(string key)
         {
-            if (ContainsKey(key))
+            // A null set on this bag counts as a value and hides the default.
+            if (IsSet(key))
                 return _properties[key];
+
+            if (_defaults != null)
+                return _defaults.Get(key);
             
             // A stored null value and an unknown key both come back as null, so use ContainsKey to
             // tell them apart.
@@ -102,14 +148,26 @@
         }
 
         /// <summary>
-        /// Returns all initialized property keys.
+        /// Returns all initialized property keys, including those of the defaults.
         /// </summary>
         /// <returns>The collection of initialized property keys.</returns>
         public IEnumerable<string> Keys()
         {
-            // This is a live view of the keys, not a copy, so calling Set, Remove or Clear while
-            // enumerating it throws InvalidOperationException.
-            return _properties.Keys;
+            // Without defaults this is a live view of the keys, not a copy, so calling Set, Remove
+            // or Clear while enumerating it throws InvalidOperationException.
+            if (_defaults == null)
+                return _properties.Keys;
+
+            // With defaults it is a copy made by this call, so later changes to either bag do not
+            // show in it. The keys set on this bag come first, and an overridden key is listed once.
+            List<string> keys = new List<string>(_properties.Keys);
+            foreach (string key in _defaults.Keys())
+            {
+                if (!IsSet(key))
+                    keys.Add(key);
+            }
+
+            return keys;
         }
 
         #endregion // Properties (Public)
